When a billet's proportions differ from the view area, the fitted drawing always sits in the top-left corner and all the unused space collects below it or to its right. On a wide or tall preview this looks lopsided, and a screen using the view cannot ask for anything else. Let it choose where the fitted billet rests in the available area: left, centre or right, combined with top, middle or bottom. The choice applies at the next fit. Views that choose nothing must look exactly as they do today, and mouse positions must still map correctly.

AdjustScaling takes the area left after the margin, compares the two ratios and trims one side of clientRect so that it matches the billet. If scaleX is the smaller, the height is cut; otherwise the width is. Only Width or Height changes at that point. The location stays where the offset put it, so whatever the trim frees always ends up below the billet or to its right. Nothing in the method lets a caller influence that.

A worked case makes the effect plain. Take an available area of 400 by 300 at offset (20, 10) and a billet of 200 by 100 mm. The ratios are 2 and 3, so the height becomes 200 and the rectangle is (20, 10, 400, 200). The remaining 100 units all lie underneath. A square billet of 100 by 100 mm in the same area gives ratios 4 and 3, so the width becomes 300 and the spare 100 units fall on the right.

A caller could in principle work around this by passing a different offset, but it would need to know which side is going to be trimmed and by how much. That is exactly what AdjustScaling works out, so the caller would have to repeat the fit beforehand. Moving BilletRect and TicketRect afterwards through their setters is possible too, yet it means keeping two rectangles in step by hand. The placement belongs inside the fit, where the spare space is known.

For the choice itself I use ContentAlignment from System.Drawing, which the file already imports. It has precisely the nine combinations that are wanted, and a WinForms developer knows it from labels and buttons. A pair of booleans for centring would cover less, and a new enum would only duplicate the framework's. The view gets a BilletAlignment property that starts at TopLeft, which is today's placement.

I prefer a property to another parameter on AdjustScaling. DisplayLabel calls that method in two places with four arguments, and both calls keep compiling and behaving as they do. A property also means the preference is stated once rather than at each refit. The price is that setting it does nothing until the next AdjustScaling. I accept that, because both rectangles have public setters and an immediate shift could overwrite something a caller has put there. The property's summary says so.

Inside the method I need the size of the area before the trim, so I keep it in a local right after the margin is taken off. Once the trim is done, the spare space on each axis is the difference between that size and clientRect. Each axis then moves by its share of the spare: none for left or top, half for the centre, all of it for right or bottom. The side that was not trimmed has no spare, so it contributes no movement, and I do not have to branch on the ratios a second time.

With MiddleCenter, the first example moves down by half of 100 and becomes (20, 60, 400, 200). With TopRight, the square billet's left edge goes from 20 to 120 while its top stays at 10. With the default, both shares are zero and both rectangles come out as before.

The shift has to happen before the rectangles are assigned. BilletRect and TicketRect are both filled from clientRect, so one movement at that point carries both and they stay equal. The header comment notes that every other conversion reads the scale and these rectangles, so positions in both directions follow the new placement without their own adjustment. The scale is untouched, which means lengths and font sizes do not change.

DisplayLabel also places its length title above BilletRect.Y and its width title beyond BilletRect.Right, using MiddlePoint for the other coordinate, so the titles travel with the billet. Apart from at most half a unit when the trimmed side is rounded up, the billet never leaves the area that remains after the margin, so space reserved through that margin is still there when it is aligned right or bottom.

The awkward inputs come from the arithmetic. The trimmed side goes through Math.Round, so with a fractional area it can be slightly larger than the space: a computed height of 200.55 in an area of 200.6 becomes 201, and the spare is about minus 0.4. A billet with both sides zero leads to a zero times infinity, and the trimmed width is NaN. I treat any spare that is not greater than zero as no movement. Writing the test as a negated comparison catches NaN as well, which matters even for the default, since zero times NaN would otherwise spoil a location that is sound today.

I also round the shift down. A spare of 99 units centred gives 49 rather than 49.5, so the billet's edges do not land on half pixels when the offset is whole. Rounding down rather than to nearest guarantees that a right or bottom alignment cannot push past the area; at worst it leaves a gap of less than one unit. An undefined enum value falls into the default branch of both switches and behaves as left and top, which is a harmless outcome for a display setting.

Tests should first pin the default: the 200 by 100 billet must still give (20, 10, 400, 200) for both rectangles. Then MiddleCenter should give a top of 60, BottomRight a top of 110, and the square billet under TopRight a left edge of 120. A round trip through CalcPositionStandard and BackCalcPositionStandard with a centred billet would confirm that mouse mapping holds. Finally, a zero by zero billet with MiddleCenter should leave the location at the offset, and changing the property alone should leave the rectangles as they are until AdjustScaling runs again.

@@ -4,6 +4,8 @@
  * billet rectangles that every other conversion reads. Until then the scale is 1, so lengths pass
  * through unchanged and both rectangles are empty. Positions use a bottom-left origin with y
  * growing upward, and are flipped against the rectangle's bottom edge to give screen points.
+ * BilletAlignment says where the fitted billet rests when it does not fill the view area; by
+ * default it stays in the top-left corner.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 		private Double _viewScale = 1.0;
 		private RectangleF _ticketRect;
 		private RectangleF _billetRectFull;
+		private ContentAlignment _billetAlignment = ContentAlignment.TopLeft;
 
 		public void AdjustScaling(RectangleF viewRect, PointF offset, SizeF size, SquareDimension billetDimension)
 		{
@@ -32,6 +35,8 @@
 			// The size argument is taken off the available area as a margin.
 			clientRect.Width -= size.Width;
 			clientRect.Height -= size.Height;
+			// Kept for the alignment below, because the fit trims one side of clientRect.
+			SizeF availableSize = clientRect.Size;
 
 			SquareDimension billetSizeRel = billetDimension;
 			// The billet's Length becomes the horizontal extent and its Width the vertical extent.
@@ -48,6 +53,12 @@
 			else
 				clientRect.Width = (Single)Math.Round(billetSizeRel2.Width * ViewScale);
 
+			// Only the trimmed side leaves room to move in. For example, a height cut from 300 to
+			// 200 moves a vertically centred billet down by 50.
+			clientRect.Offset(
+				AlignShift(availableSize.Width - clientRect.Width, HorizontalShare(BilletAlignment)),
+				AlignShift(availableSize.Height - clientRect.Height, VerticalShare(BilletAlignment)));
+
 			// Ticket and billet get the same fitted rectangle, so right after this call the ticket
 			// flag of the position methods selects between equal origins.
 			BilletRect = new RectangleF(clientRect.Location, clientRect.Size);
@@ -55,6 +66,53 @@
 			TicketRect = clientRect;
 		}
 
+
+		// Part of the unused width that goes to the left of the billet.
+		private static Double HorizontalShare(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return 0.5;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return 1.0;
+				default:
+					return 0.0;
+			}
+		}
+
+		// Part of the unused height that goes above the billet.
+		private static Double VerticalShare(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return 0.5;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return 1.0;
+				default:
+					return 0.0;
+			}
+		}
+
+		private static Single AlignShift(Single spare, Double share)
+		{
+			// Rounding can make the trimmed side slightly larger than the area, and an empty
+			// billet makes it NaN. The negated test leaves the billet in place in both cases.
+			if (!(spare > 0))
+				return 0;
+
+			// Rounded down so that the billet never passes the far edge of the area.
+			return (Single)Math.Floor(spare * share);
+		}
 
 		public PointF MiddlePoint
 		{
@@ -153,6 +211,16 @@
 			set { _viewScale = value; }
 		}
 
+		/// <summary>
+		/// Where the fitted billet rests in the available view area. A new value takes effect at
+		/// the next call of AdjustScaling.
+		/// </summary>
+		public ContentAlignment BilletAlignment
+		{
+			get { return _billetAlignment; }
+			set { _billetAlignment = value; }
+		}
+
 		public RectangleF TicketRect
 		{
 			get { return _ticketRect; }
